The enemy's start-up coroutine holds two almost identical endless loops, one for the aimed pattern and one for the unaimed pattern. Each repeats the same zigzag steering, the same counter and the same wait between volleys, and differs only in which way the first leg goes and in how the muzzles fire. Any tweak to the movement now has to be made twice, and it is easy to let the two drift apart. Please fold this into a single movement loop with the firing style chosen per volley. Movement, timing, firing and aiming must stay exactly as they are for both shot types.

Today `Start` grabs the `Spaceship`, records `startPositionX`, works out a `moveDirection` of 1 or -1, and stops if the ship cannot shoot. It then branches on `shottype`. Each branch is a `while (true)` loop that alternates between two normalized diagonal vectors based on whether `myCount` is even, increments `myCount`, fires every child muzzle, and waits `spaceship.shotDelay`. The aimed branch hard-codes (1, -1) on odd counts and (-1, -1) on even counts. The unaimed branch uses the same two vectors with the x component multiplied by `moveDirection`.

So the aimed branch is the unaimed branch with `moveDirection` fixed at 1. That is the real duplication. The counter, the parity test, the two `Move` calls, the increment and the wait appear twice. The only genuine differences are the sideways sign and the firing body. The `moveDirection` setup is also clumsier than it needs to be. It starts at 1, and then an if/else sets it to 1 again or to -1, so one of the two assignments never changes anything.

My plan is to fold the sign into `moveDirection` once, before the `canShot` check. When `shottype == 1` or `startPositionX < 0` it is 1, otherwise -1. I keep the exact `startPositionX < 0` comparison rather than rewriting it as `>= 0`, so the condition stays literally the one that decides the direction today. The existing comment already says `moveDirection` matters only to the unaimed pattern. That stops being true once the aimed pattern reads it too, so the comment has to say instead that it sets the first leg's sideways direction, that the unaimed pattern mirrors the zigzag by start position, and that the aimed pattern always starts down-right.

With the sign settled, there is one loop. `myCount` starts at 1 and goes up once per volley. Each pass computes the sideways component as `moveDirection` on odd counts and `-moveDirection` on even counts, moves along the normalized `(sideways, -1)`, fires, and waits. The old code incremented `myCount` right after moving and before firing. Nothing between those two points reads `myCount`, so moving the increment to the loop's iteration step changes nothing observable. The comment about `Move` scaling a unit vector by ship speed, and the (±1.41, −1.41) figure for speed 2, moves up to sit above the single loop. It still holds because the vector is still normalized before `Move` multiplies it by `spaceship.speed`.

For firing, I considered keeping the branch outside the loop and sharing only a helper for the steering. That still leaves two `while (true)` loops with two waits, which is most of what I want to remove. Checking `shottype` inside the loop on every volley is cheap, and it gives the loop a single shape. I pull the two firing bodies into two small private methods next to `GetAim`, one that aims each muzzle and one that fires them as they stand. The coroutine then reads as move, fire, wait.

The aimed helper keeps its body exactly as it is. It looks up the `Player` once per child, as now, and takes the aim from the ship's centre. It rotates each child by `aim + 90`, calls `spaceship.Shot (child.transform)`, and rotates it back by `-aim - 90`. I keep the comment about aiming from the centre and undoing the rotation. I am not hoisting the player lookup out of the child loop or changing where the aim is measured from. Either would change behaviour, or at least timing, which is not what this clean-up is for. The unaimed helper keeps its indexed loop over `transform.childCount` with `GetChild(i)` and `spaceship.Shot`, in the same order.

An example with speed 2 shows nothing moves differently. Take an unaimed enemy (`shottype` 0) at x = 3. Today `moveDirection` is -1. Volley 1 is odd, so the vector is (-1, -1), normalized and scaled to about (-1.41, -1.41). Volley 2 gives (1.41, -1.41), and so on. Under the new lines `shottype == 1` is false and `3 < 0` is false, so `moveDirection` is -1. Volley 1 has `sideways` = -1 and the same (-1.41, -1.41). Volley 2 has `sideways` = 1. The legs are identical.

Now the same enemy at x = 3 with `shottype` 1. Today the aimed branch ignores `moveDirection`, and volley 1 moves at (1.41, -1.41) before volley 2 moves at (-1.41, -1.41). Under the new lines the `shottype == 1` condition forces `moveDirection` to 1. Volley 1 has `sideways` = 1 and the same (1.41, -1.41), then the direction alternates as before. An aimed enemy at x = -2 also gets 1 in both versions. The file header's promise that the unaimed first leg heads toward x = 0 also still holds: -1 for x ≥ 0 and 1 for x < 0.

Edge cases are few. When `canShot` is false the coroutine still ends before any `Move` or `Shot` call. The early `yield break` is untouched, and `moveDirection` is still only computed before it. An enemy with no child muzzles still moves and waits without firing, because both helpers simply loop over zero children. For `shottype` values other than 1, such as 2 or -1, the old code took the unaimed branch, and the new `if (shottype == 1) ... else ...` does the same. The direction expression also treats every value except 1 as unaimed. `myCount` overflow behaves as before: both versions increment one int per volley, and parity is all that is read from it.

Nothing outside the class changes. `Move`, `GetAim`, the public fields and `OnTriggerEnter2D` keep their signatures and bodies, and the new helpers are private. Elsewhere in the program, scenes build enemies through a generic helper that sets public fields such as `moveDistance` and `moveChangeSecond` (for `Enemy2`). Any `Enemy3` set up the same way still exposes the same fields. The coroutine is still an `IEnumerator Start`, so Unity still drives it the same way.

A test should pin down the velocity sequence and the firing. For a ship with speed 2 at x = 3, the first two velocities with `shottype` 0 should be about (-1.41, -1.41) then (1.41, -1.41). With `shottype` 1 they should be (1.41, -1.41) then (-1.41, -1.41). A start at x = -3 with `shottype` 0 should begin at (1.41, -1.41). After each aimed volley every muzzle's rotation should be back where it started. Each unaimed volley should call `Shot` once per child in child order. A ship with `canShot` false should keep zero velocity and never fire.

When it is done, the coroutine has one loop instead of two, a single expression picks the first-leg direction, and the two firing styles sit in their own short methods. The next person who changes the zigzag, for example its speed or the shape of a leg, changes it in one place, and both patterns pick it up.

@@ -24,67 +24,25 @@
 		spaceship = GetComponent<Spaceship> ();
 		startPositionX = transform.position.x;
 
-		// moveDirection is used only by the unaimed pattern. It mirrors the zigzag, so an enemy
-		// starting at x ≥ 0 first goes down-left.
-		float moveDirection = 1;
-		if (startPositionX < 0) {
-			moveDirection = 1;
-		} else {
-			moveDirection = -1;
-		}
+		// moveDirection sets which way the first leg goes sideways. The unaimed pattern mirrors
+		// the zigzag, so an enemy starting at x ≥ 0 first goes down-left; the aimed pattern
+		// always starts down-right.
+		float moveDirection = (shottype == 1 || startPositionX < 0) ? 1 : -1;
 		if (!spaceship.canShot) {
 			yield break;
 		}
-		{ 
-			int myCount = 1;
+		// Each volley starts a new leg of the zigzag. Move scales this unit vector by the ship
+		// speed. With speed 2, each leg runs at about (±1.41, −1.41).
+		for (int myCount = 1; ; myCount++) {
+			float sideways = (myCount % 2 == 0) ? -moveDirection : moveDirection;
+			Move (new Vector2 (sideways, -1.0f).normalized);
+
 			if (shottype == 1) {
-				while (true) {
-					if (myCount % 2 == 0) {
-						Vector2 tmpvector = new Vector2 (-1.0f, -1.0f);
-						// Move scales this unit vector by the ship speed. With speed 2, each leg
-						// runs at about (±1.41, −1.41).
-						Move (tmpvector.normalized);
-					} else {
-						Vector2 tmpvector = new Vector2 (1.0f, -1.0f);
-						Move (tmpvector.normalized);
-					}
-					myCount++;
-
-					foreach (Transform child in transform) {
-						Vector2 playerPos = FindObjectOfType<Player> ().transform.position;
-						
-						// Aim is taken from the ship's centre, not from the muzzle. The rotation
-						// is undone after the shot so it does not build up over volleys.
-						float aim = GetAim (transform.position, playerPos);
-						
-						child.Rotate (0, 0, aim + 90);
-						
-						spaceship.Shot (child.transform);
-						child.Rotate (0, 0, (-aim - 90));
-						
-					}
-					yield return new WaitForSeconds (spaceship.shotDelay);
-				}
+				ShotAimed ();
 			} else {
-				while (true) {
-					if (myCount % 2 == 0) {
-						Vector2 tmpvector = new Vector2 (-1.0f * moveDirection, -1.0f);
-						Move (tmpvector.normalized);
-					} else {
-						Vector2 tmpvector = new Vector2 (1.0f * moveDirection, -1.0f);
-						Move (tmpvector.normalized);
-					}
-					myCount++;
-					
-					for (int i = 0; i < transform.childCount; i++) { 
-						var shotPosition = transform.GetChild(i); 
-						spaceship.Shot (shotPosition); 
-					} 
-					
-					yield return new WaitForSeconds (spaceship.shotDelay);
-				}
+				ShotStraight ();
 			}
-
+			yield return new WaitForSeconds (spaceship.shotDelay);
 		}
 	}
 
@@ -97,6 +55,30 @@
 		float y = p2.y - p1.y;
 		float rad = Mathf.Atan2 (y, x);
 		return rad*Mathf.Rad2Deg;
+	}
+
+	// Turns every muzzle toward the player, fires it, and turns it back.
+	void ShotAimed () {
+		foreach (Transform child in transform) {
+			Vector2 playerPos = FindObjectOfType<Player> ().transform.position;
+
+			// Aim is taken from the ship's centre, not from the muzzle. The rotation
+			// is undone after the shot so it does not build up over volleys.
+			float aim = GetAim (transform.position, playerPos);
+
+			child.Rotate (0, 0, aim + 90);
+
+			spaceship.Shot (child.transform);
+			child.Rotate (0, 0, (-aim - 90));
+		}
+	}
+
+	// Fires every muzzle as it currently faces.
+	void ShotStraight () {
+		for (int i = 0; i < transform.childCount; i++) {
+			var shotPosition = transform.GetChild(i);
+			spaceship.Shot (shotPosition);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collision) {
